When IsModuleOperationAllowed is given something that is not an eSpace, it always throws the same sentence, whatever was passed in. An empty array, an application file and a pack holding several applications all look alike, so the person who picked the wrong file gets no hint of what to correct. The error should also say what the file was recognized as or, if it was not recognized, why, as far as that is known. Keep the present sentence at the start and the same exception type. GetFileType must return what it returns today, and the permission check stays untouched.

IsModuleOperationAllowed asks GetFileType for the type and, for anything other than BridaNiaModuleFile, throws an InvalidOperationException with a fixed sentence. By then the code has already learned something useful about the input, and all of it is dropped. If the type is known, the value is compared and forgotten. If it is Unknown, the cause never leaves the detection code, because GetFileType returns only a FileType.

Two causes of Unknown can be told apart cheaply. One is empty or null input, which GetFileType tests for explicitly before it throws its internal ArgumentOutOfRangeException. The other is a pack that is read successfully but has the wrong shape: an application pack counts as an application file only when it has a single solution and that solution has a single application. A pack with three applications is therefore perfectly readable and still ends up Unknown, which is the most confusing case for whoever chose the file.

I want the reason to travel with the type, so I move the detection body into a private DetectFileType with an out string, and GetFileType becomes a thin call that discards the string. The public signature and its documented promise never to throw stay in place, and the checks run in the same order. The alternative is to let IsModuleOperationAllowed inspect the bytes again after a failure, but that would repeat the pack parsing and could drift from the real rules. Throwing from GetFileType is ruled out by its own comment.

The reason starts as a general statement that the file matches no known format, and is replaced only when something more precise is known. GetSolutionOrApplicationFileType takes it by ref rather than out, so it can leave the general text alone when it has nothing to add. The pack wording goes into a small helper that first looks at the number of solutions and only then at the applications of the single one. That order matters, because calling Single on a pack with two solutions would throw.

Take an application pack with one solution and three applications, and assume no later probe claims it. Today the type is Unknown and the message is just "This operation is only allowed for files of eSpace type". With the new code the type is still Unknown, and the message continues with "; the given file was not recognized: it is an application pack holding 3 applications instead of one". For a proper single-application file, the ending is "; the given file is of type BridaNiaApplicationFile". An empty array ends with "it is empty".

The reason must never influence the result. The helper runs only while the type is still Unknown, and inside the existing try, so if counting fails on an odd manifest the empty catch takes over, the type remains Unknown and the general text survives. A pack reason may also be set before a later probe recognizes the bytes as something else. That is harmless, since the caller looks at the reason only when the final type is Unknown, and the parameter documentation says so.

Some failures stay vague. A damaged pack that cannot be parsed falls into that same catch and is described as matching no known format. I accept that, because at that point the code cannot tell a broken pack from bytes that were never a pack, and guessing would mislead. What callers will notice is the longer message text. The exception type and the opening sentence are kept, so only code that compares the whole message for equality would be affected, and whether any exists still has to be checked.

Tests should pin that GetFileType still returns Unknown for null, for an empty array and for a multi-application pack, without throwing. For IsModuleOperationAllowed they should cover the message for an empty array, a recognized application file, an application pack with three applications and a pack with two solutions, each starting with the old sentence. One valid eSpace should confirm that the type check still lets it through to the header.

@@ -22,13 +22,26 @@
         /// </summary>
         public FileType GetFileType(byte[] fileByteArray) {
 
+            string unknownReason;
+            return DetectFileType(fileByteArray, out unknownReason);
+        }
+
+        /// <summary>
+        /// Detect the file type and, when it is Unknown, the reason why
+        /// </summary>
+        /// <param name="fileByteArray">The file byte[] array</param>
+        /// <param name="unknownReason">Why the file was not recognized; only meaningful when the result is Unknown</param>
+        private FileType DetectFileType(byte[] fileByteArray, out string unknownReason) {
+
             FileType type = FileType.Unknown;
+            unknownReason = "it matches no known file format";
             try {
                 if (fileByteArray == null || fileByteArray.Length == 0) {
+                    unknownReason = "it is empty";
                     throw new ArgumentOutOfRangeException("fileByteArray");
                 }
                 // Checks run from the most to the least specific format, and the first match wins.
-                type = GetSolutionOrApplicationFileType(fileByteArray);
+                type = GetSolutionOrApplicationFileType(fileByteArray, ref unknownReason);
                 if (type == FileType.Unknown) {
                     type = GetESpaceFileType(fileByteArray);
                 }
@@ -77,10 +90,26 @@
         }
 
         /// <summary>
+        /// Describe why a readable pack is neither a solution nor an application file
+        /// </summary>
+        /// <param name="osp_schema">The pack that was not recognized</param>
+        private static string DescribeUnrecognizedPack(OSP_Schema3 osp_schema) {
+
+            string pack = osp_schema.IsApplicationPack ? "an application pack" : "a solution pack";
+            int solutionCount = osp_schema.Solutions.Count();
+            if (solutionCount != 1) {
+                return string.Format("it is {0} holding {1} solutions instead of one", pack, solutionCount);
+            }
+            // With a single solution, only the number of applications can be wrong.
+            return string.Format("it is {0} holding {1} applications instead of one", pack, osp_schema.Solutions.Single().Applications.Count());
+        }
+
+        /// <summary>
         /// Get the Solution or Application file type
         /// </summary>
         /// <param name="fileByteArray">The solution or application byte[] array</param>
-        private FileType GetSolutionOrApplicationFileType(byte[] fileByteArray) {
+        /// <param name="unknownReason">Replaced when the file is a readable pack of an unsupported shape</param>
+        private FileType GetSolutionOrApplicationFileType(byte[] fileByteArray, ref string unknownReason) {
 
             FileType type = FileType.Unknown;
 
@@ -102,6 +131,10 @@
                     if (osp_schema != null && type == FileType.Unknown && osp_schema.IsApplicationPack && osp_schema.Solutions.IsSingle() && osp_schema.Solutions.Single().Applications.IsSingle()) {
                         type = FileType.BridaNiaApplicationFile;
                     }
+
+                    if (osp_schema != null && type == FileType.Unknown) {
+                        unknownReason = DescribeUnrecognizedPack(osp_schema);
+                    }
                 }
             } catch {
             }
@@ -118,8 +151,13 @@
         public bool IsModuleOperationAllowed(byte[] eSpace, ModuleOperations operations, string secretKey = null) {
 
             // The type check runs before the header is read, so non-OML input gets a clear error.
-            if (GetFileType(eSpace) != FileType.BridaNiaModuleFile) {
-                throw new InvalidOperationException(@"This operation is only allowed for files of eSpace type");
+            string unknownReason;
+            FileType type = DetectFileType(eSpace, out unknownReason);
+            if (type != FileType.BridaNiaModuleFile) {
+                string found = type == FileType.Unknown
+                    ? string.Format("the given file was not recognized: {0}", unknownReason)
+                    : string.Format("the given file is of type {0}", type);
+                throw new InvalidOperationException(@"This operation is only allowed for files of eSpace type; " + found);
             }
             using (var stream = new MemoryStream(eSpace)) {
                 return Oml.Oml.GetOmlHeader(stream).IsAllowed(operations, secretKey);
